A printer group that contains only empty groups stays in the list, and an empty group nested inside another group stays there as a member. Empty groups corrupt the UI, so none should remain at any level of the returned printers, including group-only ones.

RemoveEmptyGroups makes one backwards pass over the root list and removes a group when its own ChildPrinters.Count is 0. It never takes the removed group out of a parent's ChildPrinters, so the parent still counts it as a member. GetPrinters also runs this step after RemoveGroupOnlyPrintersFromRootList, so an empty group that exists only inside another group has already left the list and is never examined.

Two things therefore have to change together. The empty-group step moves ahead of the group-only step, while every group is still in the root list, and each removal also takes the group out of the remaining groups. That can empty a parent the walk has already passed, so the walk starts again from the end after every removal. A recursive descent through ChildPrinters would also reach nested groups, but it would need protection against groups that contain each other. The flat list already holds every group at that point, and each restart follows a removal, so the loop must end.

Take group 10 in the menu whose only member is group-only group 20, which has no members. Today 20 leaves the root list first, then 10 is seen with a count of 1 and is returned with an empty group inside. With the new order, 20 is found empty, removed and taken out of 10; the restarted walk sees 10 with a count of 0 and removes it too, so the result is an empty list. If 10 also holds printer 5, it is returned today with two children and afterwards with only printer 5.

A group may name the same member twice, so the removal from a parent repeats until nothing is left to remove. Groups that contain each other never reach a count of 0 through this step and are not dropped by it. Moving the step assumes that Ids are unique, which is probably so but still has to be checked, since the group-only step takes the legacy list as well. Tests should pin down both examples, a chain of three nested groups in either menu order, and a repeated member. The summary at the top of the source describes the old sequence and needs to follow the new one.

@@ -2,8 +2,8 @@
  * Reads printer definitions from a legacy XML config and turns them into IPrinter objects.
  * GetPrinters parses every printer and group element into a LegacyPrinter, ordered by menu
  * position, and maps each supported type to a printer class. It then wires group members into
- * their group printers, removes printers with no menu position from the top-level list, and drops
- * groups left with no members. The XML is loaded once in the constructor. A missing or malformed
+ * their group printers, drops groups left with no members, and removes printers with no menu
+ * position from the top-level list. The XML is loaded once in the constructor. A missing or malformed
  * file leaves an empty document, which yields an empty list.
  */
 using System;
@@ -60,11 +60,11 @@
 
 
             // The order matters. Groups look up their members in the root list, so they must
-            // collect them before group-only printers are removed from it, and empty groups are
-            // removed last, once membership is final.
+            // collect them first. Empty groups are removed next, while group-only groups are still
+            // in the list, and group-only printers are removed from it last.
             LegacyGroupsToGroups(legacyPrinters, printers);
+            RemoveEmptyGroups(printers);
             RemoveGroupOnlyPrintersFromRootList(legacyPrinters, printers);
-            RemoveEmptyGroups(printers);
 
             return printers;
         }
@@ -124,11 +124,17 @@
             for (int i = printers.Count - 1; i >= 0; i--)
             {
                 IPrinter printer = printers[i];
-                // Only direct members are counted, so a group whose only members are empty groups
-                // is kept.
+                // Only direct members are counted, so a removed group must also leave its parents.
                 if ((printer is IGroupPrinter) && (printer as IGroupPrinter).ChildPrinters.Count == 0)
                 {
                     printers.Remove(printer);
+                    foreach (IGroupPrinter parent in printers.OfType<IGroupPrinter>())
+                    {
+                        // A group can list the same member more than once.
+                        while (parent.ChildPrinters.Remove(printer)) { }
+                    }
+                    // A group that was already visited may be empty now, so start over from the end.
+                    i = printers.Count;
                 }
             }
         }
